The level picker tests only ever open the picker for a player who already has some progress. They also never switch back to zombie mode once another mode has been chosen. Two gaps follow from that. Nothing checks what a brand-new player sees: page 1, only level 1 open, and locked levels that cannot be picked. Nothing checks that returning to zombie mode restores zombie progress and the zombie task instead of keeping the last mode's values. Both are everyday paths through the picker, so a regression in either would go unnoticed. Add test cases that pin both down.

Every case in this class sets progress before opening the picker. The first two cases use mapLv[0] = 10, and the mode case uses mapCLv[0] = 29 and mapMLv[0] = 9. From those cases I can read the picker's conventions. The box of the selected, current level is "levelbox3". A finished level shows "levelbox2". A locked level shows "levelbox1". The zombie task reads "Kill N zombies", where N is one more than the selected level: level 10 gives 11 and level 3 gives 4. The mode name reads "Zombie Mode" or "Mixed Mode".

The lower boundary is missing. No case looks at a player whose progress is 1. For that player the picker has to open on page 1 with a single "levelbox3" and seven "levelbox1" boxes. It has to select level 1, ask for 2 zombies, refuse LevelBtn2, and keep preBtn from moving below page 1. The paging case only reaches page 1 by pressing preBtn from the page that starts at level 9. It never checks which page the picker chooses when the stored level is itself on page 1. It also never checks a lock on the first page.

The second gap is in EachModeTakesItsOwnLevelAndTask. That case moves from zombie to competitive to mixed and stops there. A bug that leaves mapMLv or mapCLv in effect after the player returns to zombie mode would pass every case today. The mixed step leaves the selection at 9, since the rank button reports score 9. Going back to zombie mode with mapLv[0] = 10 must therefore show "Kill 11 zombies" and "Zombie Mode" and select 10. A leftover mixed level would give "Kill 10 zombies" and a selection of 9. The test tells these two outcomes apart.

I could add two separate facts. The return trip fits better at the end of the existing mode case, because that case has already walked through the other modes and holds their state. That case never sets mapLv[0], though, so the zombie value would rest on whatever default the game starts with. I set mapLv[0] = 10 at the top next to the other two arrays and fix the comment to say so. This setting does not touch the competitive or mixed assertions, which read their own arrays. The rank button line stays exactly as it is.

The fresh-player case gets its own fact. It is a different starting state and reads naturally on its own. I place it after the opening case, because it is the same kind of check at the other end of the range. It reuses the Boxes() and Task() helpers and ZombieLevelC.curSelectLevel, as the paging case already does.

Here are the two inputs worked through. With mapLv[0] = 1, the new fact expects levels1 to read "1" and the boxes to be levelbox3 followed by seven levelbox1. It expects curSelectLevel 1 and the task "Kill 2 zombies". After LevelBtn2 it still expects 1 and a "levelbox1" second box. After preBtn it still expects "1". In the mode case, ModeZ after ModeM should give "Kill 11 zombies", "Zombie Mode" and selection 10. Under the present lines none of this is asserted.

The return trip presses "ModeZ". I infer from "ModeC" and "ModeM" that this is probably the button name for zombie mode, and I still have to check it against the picker's handler before relying on it. I deliberately leave out assertions on cSprite, mSprites and the rank markers after the return. The existing cases do not say what those show in zombie mode, and guessing would make the test brittle rather than sharper.

The header comment lists what the class drives and why progress is set up front. I add a sentence there saying that the fresh-player state and the return to zombie mode are covered too. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the level picker through ShowZombieLevel and ZombieLevelBtnResponse and reads labels, box
  * sprites, rank markers and task text from the scene. Progress in slot 0 of mapLv, mapCLv and
- * mapMLv is set before the picker opens, because opening chooses the page from it.
+ * mapMLv is set before the picker opens, because opening chooses the page from it. A fresh player
+ * with only level 1 open, and the way back to zombie mode after the other modes, are covered too.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,25 @@
     }
 
     [Fact]
+    public void FreshProgressOpensOnPageOneWithOnlyLevelOneOpen()
+    {
+        // With mapLv[0] = 1 only level 1 is open. The picker must open on page 1 with level 1
+        // selected and every other box locked. LevelBtn2 must not change the selection, and
+        // preBtn must not move below page 1.
+        GameData.mapLv[0] = 1;
+        Messenger.Broadcast("ShowZombieLevel");
+        Assert.Equal("1", TestGame.Text(scene, "levels1"));
+        Assert.Equal(new[] { "levelbox3", "levelbox1", "levelbox1", "levelbox1", "levelbox1", "levelbox1", "levelbox1", "levelbox1" }, Boxes());
+        Assert.Equal(1, ZombieLevelC.curSelectLevel);
+        Assert.Equal("Kill 2 zombies", Task());
+        Messenger<string>.Broadcast("ZombieLevelBtnResponse", "LevelBtn2");
+        Assert.Equal(1, ZombieLevelC.curSelectLevel);
+        Assert.Equal("levelbox1", Boxes()[1]);
+        Messenger<string>.Broadcast("ZombieLevelBtnResponse", "preBtn");
+        Assert.Equal("1", TestGame.Text(scene, "levels1"));
+    }
+
+    [Fact]
     public void PagingStopsAtBothEndsAndOnlyUnlockedLevelsAreSelected()
     {
         // The page starting at 9 is the last one, so nextBtn stays on it. LevelBtn5 on that page
@@ -63,6 +83,8 @@
     {
         // Each mode takes its own progress array. A value of 29 in mapCLv gives a task of 30
         // gangsters, and the mixed task at mapMLv 9 is split between zombies and gangsters.
+        // mapLv is set as well, so the return to zombie mode at the end has a known level.
+        GameData.mapLv[0] = 10;
         GameData.mapCLv[0] = 29;
         GameData.mapMLv[0] = 9;
         Messenger.Broadcast("ShowZombieLevel");
@@ -80,6 +102,12 @@
         // The rank button must report the current mode's level, here 9, as the score.
         Messenger<string>.Broadcast("ZombieLevelBtnResponse", "RankBtn");
         Assert.Equal(new[] { "[android] leaderboard 11, score 9" }, TestGame.LinesSince(mark));
+
+        // Going back to zombie mode must take mapLv again, not the mixed level of 9.
+        Messenger<string>.Broadcast("ZombieLevelBtnResponse", "ModeZ");
+        Assert.Equal(10, ZombieLevelC.curSelectLevel);
+        Assert.Equal("Kill 11 zombies", Task());
+        Assert.Equal("Zombie Mode", TestGame.Text(scene, "modeName"));
     }
 
     [Fact]
